The Excel tests only cover the happy path: a data sheet with rows under its headers, imported or sent from sheet 1. Nothing checks that a sheet with only a header row counts as zero rows. Nothing checks that importing or sending from the empty second sheet leaves invoice_info and autofactura_request untouched. A few existing cases also check only half of what they set up. The suite should pin these edge cases down, so that a change in how clsImportaExcel picks a sheet or skips the header row fails a test instead of quietly writing or sending the wrong rows.

Every workbook built by `Libro` has the same shape. Row 1 of "Hoja1" holds the headers, data starts at row 2, and an empty "Notas" sheet always follows. The tests only ever pass sheet number 1 to `ExcelADatatable`, `ImportaExcel` and `EnviaAF`, and they always put at least one data row under the headers. So two boundaries of clsImportaExcel are never exercised. One is the header row on its own. The other is the sheet argument pointing at a sheet other than the data sheet. The empty second sheet is in every workbook and no test reads it.

The first gap is the header-only sheet. `ImportsInvoicesFromASheet` asserts that two data rows give `VerificaExcel` a count of 2 and that the header row is not counted. But with two data rows, an off-by-one that counted the header and dropped the last row would still give 2, so that assertion can't tell the two apart. A workbook with headers and no rows can. Under correct behaviour, `VerificaExcel` gives 0 and `ExcelADatatable(libro, 1)` gives a table with no rows. If the header row leaked through, either call would give 1. `Libro` already supports this case, because `filas` is a params array and can be left empty. The helper needs no change.

The second gap is the sheet argument. The second parameter of `ImportaExcel` and `EnviaAF` is probably a one-based sheet index, since 1 reaches the data sheet today. I want one test per entry point that puts a real row on sheet 1 and then asks for sheet 2. For invoices, I use sale_order_id 8806 and assert that `ExcelADatatable(libro, 2)` has no rows and that no invoice_info row for 8806 exists afterwards. For sales, I use sale_order_id '8807' and assert that autofactura_request has no row for it after `EnviaAF(libro, 2)`. If either method ignored its sheet argument and always read the first sheet, the row would be imported or sent and the count would be 1 instead of 0. For `EnviaAF` that matters beyond bookkeeping, because every row becomes a request to the point of sale.

Both new negative tests need to count rows. `TestDb.Scalar` returns an object, and a COUNT(*) may come back as int or long depending on the provider. The file already uses `Convert.ToDateTime` on a scalar, so a small private `Cuenta` helper that wraps `Convert.ToInt32(TestDb.Scalar(sql))` fits the style. It keeps the assertions as plain `Assert.Equal(0, ...)`. I prefer this to asserting that `Scalar` on a plain SELECT returns null. A missing row and a row with a NULL column would read differently there, and the intent would be less clear.

With three invoice workbooks and two sales workbooks, the header arrays would be written out five times. I'm moving them into two static readonly fields, `EncabezadosFacturas` and `EncabezadosVentas`. The existing tests then pass the same arrays they pass today, so their workbooks stay identical. A typo in one copy of "Número de operación" can no longer make a new test read a different column layout from the old ones. These fields are private to the test class, so nothing else depends on them.

Each new test gets its own file name: "solo_encabezados.xlsx", "facturas_hoja2.xlsx" and "ventas_hoja2.xlsx". The `Libro` summary says that saving again under the same name replaces the earlier workbook. Sharing "facturas.xlsx" would make a test's input depend on which test ran last. Each test also deletes its own ids (8806 in invoice_info, '8807' in autofactura_request) before running. That follows the file header's rule that reruns only see their own rows. Otherwise a leftover row from an earlier broken run would make the zero-count assertion fail for the wrong reason. The sales row in the sheet-2 test names SKU "SILLA-8803". That product may not exist when this test runs, but that doesn't matter, because nothing should reach the point of sale.

Two existing cases check only half of what they set up, and I'm tightening both. In the invoice test, row 8801 is loaded with "Vigente", but only 8802's "Cancelado" is checked. A mapping that wrote a constant or always took the last row's status would pass. Asserting that SAT_status for 8801 is "Vigente" closes that. In the sales test, row 8804 is checked only for the "articulo 99999999 no existe" text in response_str. I'm adding that its response_id is not "1". The accepted rows 8803 and 8805 both store "1", so a refused sale that was still recorded as accepted would now be caught. Both are extra assertions. Nothing that is checked today is loosened or dropped.

Finally, the file header describes the workbooks as having an empty second sheet but says nothing about anything reading it. I'm extending that sentence to say the tests also read the empty sheet and a header-only sheet to check that they import and send nothing. The sentence that a last test calls `clsAutoFactura.Enviar` directly stays true, because the new tests go between the sales test and the Enviar test.

To make the expected values concrete: for the workbook "solo_encabezados.xlsx" with the seven invoice headers and no rows, the current suite has no expectation at all. The new one expects 0 from `VerificaExcel` and 0 rows from `ExcelADatatable`. For "facturas_hoja2.xlsx" with row REF-8806 on Hoja1, importing sheet 1 would create an invoice_info row for 8806. Importing sheet 2 must leave `Cuenta("SELECT COUNT(*) FROM invoice_info WHERE sale_order_id = 8806")` at 0.

@@ -2,8 +2,9 @@
  * Builds small .xlsx workbooks in the temp folder with ClosedXML and feeds them to
  * clsImportaExcel, then checks what it left in invoice_info and autofactura_request. A last test
  * calls clsAutoFactura.Enviar directly. Libro writes headers in row 1 and data from row 2, then
- * adds an empty second sheet after the data sheet. Each test deletes the ids it uses before
- * running, so reruns only see their own rows.
+ * adds an empty second sheet after the data sheet. Some tests read that empty sheet, or a sheet
+ * with headers and no rows, to check that nothing is counted, imported or sent from it. Each test
+ * deletes the ids it uses before running, so reruns only see their own rows.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
     /// <summary>clsImportaExcel (Excel through the XlsIO stand-in) and clsAutoFactura against the point-of-sale stand-in (lib_pdv.py).</summary>
     public class ExcelTests
     {
+        private static readonly string[] EncabezadosFacturas = { "no.Ordenplataforma", "Folio", "Serie", "UUID", "fecha de venta", "sale_order_id", "EstadoSAT" };
+
+        private static readonly string[] EncabezadosVentas = { "sale_order_id", "Número de operación", "customer_id", "Título", "Precio unitario", "Cantidad", "SKU de la publicación" };
+
+        /// <summary>Counts the rows a query matches; COUNT(*) comes back as whatever integer type the provider picks.</summary>
+        private static int Cuenta(string sql)
+        {
+            return Convert.ToInt32(TestDb.Scalar(sql));
+        }
+
         /// <summary>
         /// Headers go to row 1 and each entry of filas to the next row down. Every value passes
         /// through XLCellValue.FromObject, so numbers stay numeric cells and strings stay text. The
@@ -41,7 +52,7 @@
         public void ImportsInvoicesFromASheet()
         {
             TestDb.Exec("DELETE FROM invoice_info WHERE sale_order_id IN (8801, 8802)");
-            string libro = Libro("facturas.xlsx", new[] { "no.Ordenplataforma", "Folio", "Serie", "UUID", "fecha de venta", "sale_order_id", "EstadoSAT" },
+            string libro = Libro("facturas.xlsx", EncabezadosFacturas,
                 new object[] { "REF-8801", "F100", "A", "uuid-8801", "2024-05-03", 8801, "Vigente" },
                 new object[] { "REF-8802", "F101", "A", "uuid-8802", "sin fecha", 8802, "Cancelado" });
             var imp = new clsImportaExcel();
@@ -54,6 +65,8 @@
             Assert.Equal(new DateTime(2024, 5, 3), Convert.ToDateTime(TestDb.Scalar("SELECT invoice_date FROM invoice_info WHERE sale_order_id = 8801")));
             Assert.Equal(DBNull.Value, TestDb.Scalar("SELECT date_created FROM invoice_info WHERE sale_order_id = 8802"));
             Assert.Equal("Cancelado", TestDb.Scalar("SELECT SAT_status FROM invoice_info WHERE sale_order_id = 8802"));
+            // Each row keeps its own status rather than sharing one.
+            Assert.Equal("Vigente", TestDb.Scalar("SELECT SAT_status FROM invoice_info WHERE sale_order_id = 8801"));
         }
 
         [Fact]
@@ -63,7 +76,7 @@
             // Product 8803 has a category the point of sale accepts and 8804 one it refuses; the
             // category_id is what the request sends as stock_id.
             TestDb.Exec("INSERT INTO product (product_id, category_id, product_name, seller_sku, reference) VALUES (8803, '56101500', 'Silla', 'SILLA-8803', 'R8803'), (8804, '99999999', 'Otro', 'OTRO-8804', 'R8804')");
-            string libro = Libro("ventas.xlsx", new[] { "sale_order_id", "Número de operación", "customer_id", "Título", "Precio unitario", "Cantidad", "SKU de la publicación" },
+            string libro = Libro("ventas.xlsx", EncabezadosVentas,
                 new object[] { "8803", "ML-8803", "1", "Silla gris", 1160, 2, "SILLA-8803" },
                 new object[] { "8804", "ML-8804", "1", "Otro", 100, 1, "OTRO-8804" },
                 new object[] { "8805", "ML-8803", "1", "Silla & mesa", 999999.99, 1, "R8803" });
@@ -76,12 +89,48 @@
             Assert.Contains("items[0][stock_id]=56101500", (string)TestDb.Scalar("SELECT request_str FROM autofactura_request WHERE sale_order_id = '8803'"));
             // A category the point of sale does not stock is refused.
             Assert.Contains("ERROR: Partida 0: articulo 99999999 no existe", (string)TestDb.Scalar("SELECT response_str FROM autofactura_request WHERE sale_order_id = '8804'"));
+            // The refused sale is not recorded with the accepted response id.
+            Assert.NotEqual("1", TestDb.Scalar("SELECT response_id FROM autofactura_request WHERE sale_order_id = '8804'"));
             // Row 8805 names its product by reference R8803 instead of seller_sku and is still
             // accepted.
             Assert.Equal("1", TestDb.Scalar("SELECT response_id FROM autofactura_request WHERE sale_order_id = '8805'"));
             // The price keeps its cents, and the title's reserved form characters travel escaped.
             Assert.Contains("OK: Venta registrada OK, total 999999.99", (string)TestDb.Scalar("SELECT response_str FROM autofactura_request WHERE sale_order_id = '8805'"));
             Assert.Contains("items[0][description]=ML-8803_8805_Silla%20%26%20mesa&", (string)TestDb.Scalar("SELECT request_str FROM autofactura_request WHERE sale_order_id = '8805'"));
+        }
+
+        [Fact]
+        public void ASheetWithOnlyHeadersHasNoRows()
+        {
+            string libro = Libro("solo_encabezados.xlsx", EncabezadosFacturas);
+            var imp = new clsImportaExcel();
+            // Row 1 holds the headers and nothing is below it, so there is nothing to count.
+            Assert.Equal(0, imp.VerificaExcel(libro));
+            Assert.Equal(0, imp.ExcelADatatable(libro, 1).Rows.Count);
+        }
+
+        [Fact]
+        public void ImportingTheEmptySecondSheetAddsNoInvoices()
+        {
+            TestDb.Exec("DELETE FROM invoice_info WHERE sale_order_id = 8806");
+            string libro = Libro("facturas_hoja2.xlsx", EncabezadosFacturas,
+                new object[] { "REF-8806", "F102", "A", "uuid-8806", "2024-05-04", 8806, "Vigente" });
+            var imp = new clsImportaExcel();
+            // The invoice sits on the first sheet; the second sheet is the empty one Libro adds.
+            Assert.Equal(0, imp.ExcelADatatable(libro, 2).Rows.Count);
+            imp.ImportaExcel(libro, 2);
+            Assert.Equal(0, Cuenta("SELECT COUNT(*) FROM invoice_info WHERE sale_order_id = 8806"));
+        }
+
+        [Fact]
+        public void SendingTheEmptySecondSheetLogsNoRequests()
+        {
+            TestDb.Exec("DELETE FROM autofactura_request WHERE sale_order_id = '8807'");
+            string libro = Libro("ventas_hoja2.xlsx", EncabezadosVentas,
+                new object[] { "8807", "ML-8807", "1", "Silla", 1160, 1, "SILLA-8803" });
+            // Only the sheet asked for is sent, so the sale on the first sheet never leaves.
+            new clsImportaExcel().EnviaAF(libro, 2);
+            Assert.Equal(0, Cuenta("SELECT COUNT(*) FROM autofactura_request WHERE sale_order_id = '8807'"));
         }
 
         [Fact]
